Every fit the tests run through the shared fitting helper uses a unit diagonal matrix. Apart from the robust test, nothing shows that SolveSystem handles any other observation matrix correctly. The tests need a way to hand their own diagonal to the solver, either one value for all points or one value per point. Two checks should then pin down weighting behaviour that holds whatever the matrix means. A uniform scaling must leave the line's estimates and residuals unchanged. Noise-free points must still yield the exact line however unevenly they are weighted.

Ajustar wraps NORTETRA.SolveSystem. It passes fixed settings: a tolerance of 1e-10, 20 iterations, the scalar 1 and Diagonal(m.Count, 1). Its own comment says that every test fitted through it weights its points equally. Diagonal builds a square Matrix with the same value in every diagonal slot. So the line fit, the exponential fit and the resection all reach the solver with an identity matrix. Only SolveSystemRobust is called directly with Diagonal(6, 0.01), and that test is about flagging an outlier, not about weighting. A regression in how SolveSystem takes the matrix into account, for example ignoring it, would go unnoticed by every SolveSystem test.

The smallest way to close this is to let the helper carry a matrix. I would rather not add an optional parameter: out parameters must stay last, and an optional Matrix would have to default to null and be patched inside. Instead I keep the present Ajustar signature as an overload. It delegates with Diagonal(m.Count, 1), so every existing call compiles and behaves as today. A second Ajustar takes a Matrix c just before the outs and passes it to SolveSystem in place of the hard-coded diagonal. For per-point values I add a Diagonal overload that takes a double[] and places d[i] at [i, i], sized by d.Length. Its shape matches the existing Diagonal(int, double), so the two read alike.

The harder question is what to assert. The matrix follows the scalar 1 in SolveSystem's arguments. It is probably the a-priori covariance of the observations, perhaps the weights themselves; the robust call pairing 0.01 with Diagonal(6, 0.01) hints at the former. I do not want tests that rest on which of these it is. So I choose two properties that hold under either reading.

The first is uniform scaling. If every diagonal entry is multiplied by the same factor, the weight matrix is scaled by that factor or its inverse. The normal equations are scaled as a whole and the estimate is unchanged. The line data from the first test, t = 0..3 with l = 1.1, 2.9, 5.2, 6.8, gives a = 1.09 and b = 1.94 with the unit diagonal, and residuals −0.01, 0.13, −0.23, 0.11. With Diagonal(4, 0.25) the same a, b and residuals must come back, because v depends only on x and the data. The integer red should stay at 2. I do not assert s0 or Qxx, since they scale with the matrix in a way that depends on its meaning. I also leave redvec out: the existing comment describes it as 1 minus the diagonal of A Qxx Aᵀ, and whether P enters that product in the implementation still has to be checked. Each fit gets its own measurements and Fnct list through Medidas, so the two runs share no state.

The second property is exactness. The points l = 2, 5, 8, 11 at t = 0..3 lie on 2 + 3t. Whatever positive weights the points carry, the residuals can all be zero, so the fit must recover a = 2 and b = 3 with s0 = 0. I spread the entries as 1, 0.01, 100, 4 so that the per-point overload really produces an uneven matrix. A solver that mixed up rows of the matrix, or failed to invert a badly conditioned diagonal, would then show it. The resection test already shows that an exact fit can return a positive value with s0 of 0 within 1e-12, so the same tolerance is fair here.

Both new tests also require a return value above 0, as the first line test does. This confirms that the solver converged and did not fall into the underdetermined branch that returns 0.

The file header says Ajustar calls SolveSystem with a unit diagonal matrix, and the comment inside Ajustar says the same. Both become only partly true, so I reword the header to say the unit diagonal is the default when no diagonal is passed. The equal-weights remark moves onto the delegating overload, where it still holds. No existing assertion is loosened or removed, and the shared muParser separators are untouched because everything stays in the one class.

@@ -2,7 +2,8 @@
  * Tests the least-squares solver in NORTETRA, its value formatting, the F-distribution helpers in
  * Stats, and formula evaluation in Fnct. Each fit builds one Measurement per point, each holding
  * an observed value l, an argument t and a Fnct. Ajustar then calls SolveSystem with fixed
- * settings and a unit diagonal matrix, and it discards Qvv, Qll and P. The unknowns are read from
+ * settings and a unit diagonal matrix unless a diagonal is passed in, and it discards Qvv, Qll
+ * and P. The unknowns are read from
  * x in the order they were added to the dictionary.
  */
 using System;
@@ -49,6 +50,14 @@
             return c;
         }
 
+        private static Matrix Diagonal(double[] d)
+        {
+            Matrix c = new Matrix(d.Length, d.Length);
+            for (int i = 0; i < d.Length; i++)
+                c[i, i] = d[i];
+            return c;
+        }
+
         private static Dictionary<string, double> Incognitas(string a, double va, string b, double vb)
         {
             Dictionary<string, double> x = new Dictionary<string, double>();
@@ -60,10 +69,16 @@
         private static int Ajustar(double dstep, Dictionary<string, double> x0, List<Measurement> m, List<Fnct> f,
             out Matrix x, out Matrix v, out Matrix Qxx, out double s0, out int red, out Matrix redvec)
         {
+            // Without a matrix of its own, a fit uses a unit diagonal of size m.Count and so
+            // weights its points equally.
+            return Ajustar(dstep, x0, m, f, Diagonal(m.Count, 1), out x, out v, out Qxx, out s0, out red, out redvec);
+        }
+
+        private static int Ajustar(double dstep, Dictionary<string, double> x0, List<Measurement> m, List<Fnct> f, Matrix c,
+            out Matrix x, out Matrix v, out Matrix Qxx, out double s0, out int red, out Matrix redvec)
+        {
             Matrix Qvv, Qll, P;
-            // The matrix is always a unit diagonal of size m.Count, so every test fitted through
-            // Ajustar weights its points equally.
-            return NORTETRA.SolveSystem(1e-10, 20, dstep, x0, m, 1, Diagonal(m.Count, 1), f,
+            return NORTETRA.SolveSystem(1e-10, 20, dstep, x0, m, 1, c, f,
                 out x, out v, out Qxx, out s0, out Qvv, out Qll, out P, out red, out redvec);
         }
 
@@ -104,6 +119,43 @@
         }
 
         [Fact]
+        public void SolveSystem_UniformDiagonalLeavesTheLineFitUnchanged()
+        {
+            // Scaling every diagonal entry by one factor keeps the ratios of the weights, so the
+            // estimates and residuals match the unit fit (a = 1.09, b = 1.94).
+            double[] t = { 0, 1, 2, 3 }, l = { 1.1, 2.9, 5.2, 6.8 };
+            List<Fnct> f = new List<Fnct>(), fs = new List<Fnct>();
+            List<Measurement> m = Medidas("a + b*t", t, l, f), ms = Medidas("a + b*t", t, l, fs);
+            Matrix x, xs, v, vs, Qxx, redvec;
+            double s0;
+            int red, reds;
+            Ajustar(1e-3, Incognitas("a", 0, "b", 0), m, f, out x, out v, out Qxx, out s0, out red, out redvec);
+            Assert.True(Ajustar(1e-3, Incognitas("a", 0, "b", 0), ms, fs, Diagonal(4, 0.25), out xs, out vs, out Qxx, out s0, out reds, out redvec) > 0);
+
+            Assert.Equal(x[0, 0], xs[0, 0], 1e-9);
+            Assert.Equal(x[1, 0], xs[1, 0], 1e-9);
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(v[i, 0], vs[i, 0], 1e-9);
+            Assert.Equal(red, reds);
+        }
+
+        [Fact]
+        public void SolveSystem_PerPointDiagonalRecoversAnExactLine()
+        {
+            // The points lie exactly on l = 2 + 3t, so uneven weights cannot pull the fit away:
+            // the line is recovered and s0 is 0.
+            List<Fnct> f = new List<Fnct>();
+            List<Measurement> m = Medidas("a + b*t", new double[] { 0, 1, 2, 3 }, new double[] { 2, 5, 8, 11 }, f);
+            Matrix x, v, Qxx, redvec;
+            double s0;
+            int red;
+            Assert.True(Ajustar(1e-3, Incognitas("a", 0, "b", 0), m, f, Diagonal(new double[] { 1, 0.01, 100, 4 }), out x, out v, out Qxx, out s0, out red, out redvec) > 0);
+            Assert.Equal(2, x[0, 0], 1e-9);
+            Assert.Equal(3, x[1, 0], 1e-9);
+            Assert.Equal(0, s0, 1e-12);
+        }
+
+        [Fact]
         public void SolveSystem_OneSharedFnctFitsAsOnePerMeasurement()
         {
             // NORTETRA sets t before each Eval, so measurements may share one Fnct.
